Resources are extracted only when their length differs from the file already on disk. A page, script or stylesheet that changes but keeps its byte count is never updated, so the application keeps showing stale content with no warning. An empty resource never produces a file at all. A stream that cannot report its length, or that is not at position zero, is also handled wrongly. An existing file should be left alone only when its contents match the resource byte for byte. In every other case it should be rewritten.

WriteStreamToFile decides whether to write by comparing two numbers. The first is `currentSize`, which is the length of the existing file, or 0 when the file does not exist. The second is `stream.Length`. If they are equal, the method writes nothing and returns true. The comment above the check admits the weakness: a file with the same length as the stream "counts as current and is not rewritten, even if its bytes differ". For extracted HTML this is a real bug and not a theoretical one. Fixing a typo, swapping one colour code for another, or changing a version string of the same width all leave the length unchanged. After an upgrade the old page stays on disk.

The same length check causes three more wrong results.

First, take a missing file and an empty resource. `currentSize` stays 0 and `stream.Length` is 0, so nothing is written. The method still returns true, and the file the caller expects never appears.

Second, take a stream that cannot seek. `stream.Length` throws NotSupportedException, the catch turns that into false, and nothing is written, even though the copy loop below only needs `Read` and would work fine.

Third, take a stream whose position is not zero. The check compares the whole length, but the copy writes only what remains from the current position. The method is public and static, so a caller can hand it such a stream. In that case the file on disk ends up shorter than `stream.Length`, and every later call rewrites it.

All four problems come from one cause. "Is the file current?" is answered by a proxy, the length, instead of by the contents. So the fix is to answer that question directly. I will take it out into a private helper that says whether the file already holds exactly the bytes that remain in the stream. WriteStreamToFile then writes whenever the helper says no. The copy loop, `FileMode.Create`, the 8 KB buffer and the catch-all that returns false all stay as they are. The comment on the copy loop remains true.

I considered two other approaches. The first is to always rewrite and drop the check entirely. That is correct, but it throws away what the check is for: not touching files that are already right. Those files may be open in the browser control, or their timestamps may matter. The second is to hash both sides. That needs a new import and gains nothing over a direct comparison, because both sides have to be read in full either way. A plain chunked byte comparison fits the file's style, and it can stop at the first difference.

The helper keeps the length test as a fast first check. It compares the file length against the bytes remaining in the stream, `stream.Length - stream.Position`, rather than the full length. This fixes the position mismatch: comparison and copy now look at the same bytes. If the lengths differ there is nothing more to read. If they match, the helper opens the file read-only with `FileShare.Read` and reads both sides in blocks. It compares the counts and then the bytes, and stops at the first mismatch or when both sides run out together.

One subtlety is that `Stream.Read` may return fewer bytes than requested, even before the end. The manifest stream and the file stream could return differently sized short reads at the same offset. A naive loop would then see unequal counts and report a difference that is not there. To avoid this I will add a small block reader that keeps calling `Read` until the buffer is full or `Read` returns 0. Both sides therefore always deliver full blocks, except for the last one, and the counts line up.

Comparing consumes the stream, but the copy still has to read it afterwards. So the helper records the start position and restores it in a `finally` block, whatever the comparison found. Restoring needs seeking. If `CanSeek` is false, the helper therefore reports "not up to date" without touching the stream, and the caller simply copies it. This also removes the NotSupportedException path for such streams. If the file does not exist, the helper returns false at once. An empty resource then goes through the copy loop, which creates a zero-length file and returns true.

Here are two examples. Suppose a resource "App.Pages.index.html" is 1200 bytes, and index.html on disk is also 1200 bytes but differs in one character. Today `currentSize` is 1200, `stream.Length` is 1200, nothing is written, and the method returns true while the file stays stale. After the fix the lengths match, the block comparison finds the differing byte, the stream is rewound to 0, and the file is rewritten. If the bytes were identical, the comparison would run to the end with both sides returning 0, the helper would report up to date, and the file would be left alone, just as an unchanged file is today.

The second example is an empty resource with no file on disk. Today 0 equals 0, no file is created, and the result is true. After the fix the missing file means "not up to date", so the copy runs and an empty file exists afterwards.

These changes are visible to callers.

Non-seekable streams are now written and return true instead of false.

A stream passed at a non-zero position is judged by its remaining bytes.

Files of equal length are read once more for comparison. If that read fails, for example because another process holds the file exclusively, the exception lands in the existing catch and the method returns false. That matches what an attempted `FileMode.Create` on such a file does today.

ExtractHTMLResources needs no change. It still gets a fresh manifest stream at position 0 for each resource, calls WriteStreamToFile, logs a warning on false and closes the stream. Its trace texts stay as they are. I will update the file's header comment, which describes the write step, to say that a file is now left alone only when its bytes match.

A test should pin down several cases:
- a same-length file with different content gets rewritten;
- an identical file is not rewritten, which its last-write time can show;
- an empty resource creates an empty file;
- a stream at a non-zero position produces a file with only the remaining bytes, and a second call leaves that file alone;
- a non-seekable wrapper stream is written and returns true;
- a stream that returns short reads does not cause false mismatches.

@@ -3,8 +3,9 @@
  * on disk. HTMLResourceHelper stores an assembly, a culture and an output path, with defaults, and
  * Extract passes them to the static ExtractHTMLResources. That method gets a target folder from
  * CreateResourceDirectory, names each file with ExtractFileName and writes it with
- * WriteStreamToFile. The culture appears only in a debug trace. WebBrowseHelper only keeps a
- * browser reference.
+ * WriteStreamToFile, which leaves an existing file alone only when its bytes already match the
+ * resource. The culture appears only in a debug trace. WebBrowseHelper only keeps a browser
+ * reference.
  */
 using System;
 using System.Linq;
@@ -91,15 +92,10 @@
             bool res = true;
             try
             {
-                long currentSize = 0;
-
-                if (System.IO.File.Exists(fileName) == true)
-                {
-                    currentSize = new System.IO.FileInfo(fileName).Length;
-                }
-                // A file already on disk with the same length as the stream counts as current and
-                // is not rewritten, even if its bytes differ.
-                if (currentSize != stream.Length)
+                // A file already on disk counts as current only when its bytes match what is left
+                // of the stream from its present position; anything else is rewritten, including
+                // a missing file for an empty resource.
+                if (!IsFileUpToDate(stream, fileName))
                 {
                     int bytesRead;
                     byte[] buffer = new byte[8192];
@@ -113,6 +109,70 @@
             return res;
         }
        
+        /// <summary>
+        /// Tells whether fileName already holds exactly the bytes that remain in the stream. The
+        /// stream is put back where it started, so the caller can still copy it afterwards. A
+        /// stream that cannot seek cannot be put back, so it is never reported as up to date.
+        /// </summary>
+        static bool IsFileUpToDate(Stream stream, String fileName)
+        {
+            if (!stream.CanSeek || !System.IO.File.Exists(fileName))
+                return false;
+
+            long startPosition = stream.Position;
+            long remaining = stream.Length - startPosition;
+            if (new System.IO.FileInfo(fileName).Length != remaining)
+                return false;
+
+            bool equal = true;
+            try
+            {
+                byte[] streamBuffer = new byte[8192];
+                byte[] fileBuffer = new byte[8192];
+                using (System.IO.FileStream fileInputStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    while (equal)
+                    {
+                        int streamRead = ReadBlock(stream, streamBuffer);
+                        int fileRead = ReadBlock(fileInputStream, fileBuffer);
+                        if (streamRead != fileRead)
+                            equal = false;
+                        else if (streamRead == 0)
+                            break;
+                        else
+                        {
+                            for (int i = 0; i < streamRead; i++)
+                            {
+                                if (streamBuffer[i] != fileBuffer[i])
+                                {
+                                    equal = false;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, since a single Read may return fewer
+        /// bytes than asked for before the end is reached. Returns the number of bytes read.
+        /// </summary>
+        static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int bytesRead;
+            while (total < buffer.Length && (bytesRead = stream.Read(buffer, total, buffer.Length - total)) != 0)
+                total += bytesRead;
+            return total;
+        }
+
         public bool Extract()
         {
             return HTMLResourceHelper.ExtractHTMLResources(m_Assembly, m_CultureInfo, m_OutputPath);
